The parser tests only check flat, single-level formulas. Nothing checks that a chain such as 10-4-3 or 100/10/5 is grouped from the left. Nothing checks that arithmetic on both sides of a comparison is done first, or that functions and IF can be nested inside each other's arguments. The error cases also leave out common malformed input: IF with too many arguments, a stray closing parenthesis, and an argument list that is never finished. The tests should cover these so that a parser regression in grouping, nesting or error reporting cannot go unnoticed.

The tests run every formula through CalculateString and compare the resulting double, or expect a ParserException. They cover precedence between + and * and parentheses. They cover unary minus in front of a number, a group and an exponent, and the & text join. For comparisons there is one case with arithmetic on the right ("3<=2+1"), and IF appears only with literal or single-comparison arguments. The range functions only ever get plain numbers. That leaves whole areas of a recursive-descent parser unpinned, and a mistake there would not show up in any of the current assertions.

Associativity is the first gap. "2+3*4" and "8/4-1" mix different precedence levels but never chain two operators of the same level. A parser that grouped from the right would still pass every current case. Left grouping gives "10-4-3" = (10-4)-3 = 3, while right grouping gives 10-(4-3) = 9. Likewise "100/10/5" is 2 from the left and 50 from the right. I add both, plus "2*3+4*5" = 26 to show two products joined by a sum. I also add "2*-3" = -6, because the existing "2^-1" only checks unary minus after ^ and not after *.

Comparisons are next. "3<=2+1" only shows arithmetic on the right of <=. I add "1+1=4-2", which gives 1 only if both sides are reduced before =, and "2*3<5", which gives 0 when the product is taken first. To sharpen the case-insensitive text check, I add the counterpart "\"abc\"<>\"ABC\"", which must then be 0. "IF(1<2,10,20)+1" = 11 checks that the value of an IF call takes part in further arithmetic and is not the end of the parse.

Nesting gets its own test method, next to the range-function test, because it is about function arguments rather than any one function. Only calls that the file already uses appear in it: SUM, MAX, MIN, AVERAGE, IF, TRUE and FALSE. "SUM(1+1,2*3)" = 8 shows that arguments are full expressions. "SUM(MAX(1,5),MIN(2,3))" = 5+2 = 7 nests calls one level deep. "IF(TRUE,IF(FALSE,1,2),3)" takes the TRUE branch into an inner IF whose FALSE branch gives 2. "AVERAGE(SUM(1,2),MAX(3,-3))" averages 3 and 3 to get 3, with a unary minus inside a nested argument list. "(MAX(1,2)+MIN(4,6))/1.5" is (2+4)/1.5 = 4, which mixes calls, parentheses and a decimal. All these values are exact in binary floating point except the division, and 6/1.5 is exactly 4, so plain Assert.Equal without a precision argument is safe.

I considered turning the existing Facts into Theory methods with InlineData tables. That would rewrite every current assertion for no gain in coverage, and the file's style is one Assert per line with a comment on the non-obvious ones. I keep that style.

For errors, the current list says that IF with two arguments fails and that "2 3" leaves text unread. The mirror cases are probably handled by the same checks but are not pinned. "IF(1,2,3,4)" has one argument too many. "1+2)" is a complete expression followed by a stray ")", which should trip the same leftover-text check as "2 3". "SUM(1," ends inside an argument list after a comma. "MAX(1,2" is the function-call version of the unclosed "(1+2". Each should raise ParserException and not an index or format exception from reading past the end. I extend the comment above the list so that it names every case again, since it currently lists each input with its reason.

Some of these expectations depend on how the parser inside clseNVU is built, which still has to be checked. Mostly that is whether a trailing ")" goes through the same unread-text path, and whether "SUM(1," reports a parse error rather than returning the partial sum. From the behaviour the file already asserts ("1+" throws, "(1+2" throws, "2 3" throws), both are very probably ParserException.

Nothing outside this test class changes. No production code is touched, and every existing assertion stays as it is, so the change only adds checks. The new method sits between the range-function test and the TRUE/FALSE test.

@@ -24,6 +24,11 @@
             Assert.Equal(4d, CalculateString("-2^2"));
             Assert.Equal(-7d, CalculateString("-(3+4)"));
             Assert.Equal(0.5d, CalculateString("2^-1"));
+            // - and / group from the left: (10-4)-3 and (100/10)/5.
+            Assert.Equal(3d, CalculateString("10-4-3"));
+            Assert.Equal(2d, CalculateString("100/10/5"));
+            Assert.Equal(26d, CalculateString("2*3+4*5"));
+            Assert.Equal(-6d, CalculateString("2*-3"));
             // & joins the texts into "12", which * then reads as the number 12, giving 24.
             Assert.Equal(24d, CalculateString("(\"1\"&\"2\")*2"));
         }
@@ -38,6 +43,12 @@
             Assert.Equal(0d, CalculateString("3=4"));
             // Texts are compared without regard to case.
             Assert.Equal(1d, CalculateString("\"abc\"=\"ABC\""));
+            Assert.Equal(0d, CalculateString("\"abc\"<>\"ABC\""));
+            // Arithmetic on both sides is done before the comparison.
+            Assert.Equal(1d, CalculateString("1+1=4-2"));
+            Assert.Equal(0d, CalculateString("2*3<5"));
+            // The result of IF takes part in further arithmetic.
+            Assert.Equal(11d, CalculateString("IF(1<2,10,20)+1"));
         }
 
         [Fact]
@@ -51,6 +62,17 @@
         }
 
         [Fact]
+        public void FunctionsNestInsideEachOther()
+        {
+            // Arguments may be whole expressions and other function calls.
+            Assert.Equal(8d, CalculateString("SUM(1+1,2*3)"));
+            Assert.Equal(7d, CalculateString("SUM(MAX(1,5),MIN(2,3))"));
+            Assert.Equal(2d, CalculateString("IF(TRUE,IF(FALSE,1,2),3)"));
+            Assert.Equal(3d, CalculateString("AVERAGE(SUM(1,2),MAX(3,-3))"));
+            Assert.Equal(4d, CalculateString("(MAX(1,2)+MIN(4,6))/1.5"));
+        }
+
+        [Fact]
         public void TrueAndFalseAreOneAndZero()
         {
             Assert.Equal(1d, CalculateString("IF(TRUE,1,0)"));
@@ -61,13 +83,17 @@
         [Fact]
         public void UnreadableFormulasThrowParserException()
         {
-            // NOSUCH is unknown, IF gets the wrong argument count, (1+2 lacks its ")", 1+ ends too
-            // early, and 2 3 leaves text unread.
+            // NOSUCH is unknown, IF gets the wrong argument count both ways, (1+2 and MAX(1,2 lack
+            // their ")", 1+ and SUM(1, end too early, and 2 3 and 1+2) leave text unread.
             Assert.Throws<ParserException>(() => CalculateString("NOSUCH(1)"));
             Assert.Throws<ParserException>(() => CalculateString("IF(1,2)"));
+            Assert.Throws<ParserException>(() => CalculateString("IF(1,2,3,4)"));
             Assert.Throws<ParserException>(() => CalculateString("(1+2"));
+            Assert.Throws<ParserException>(() => CalculateString("MAX(1,2"));
             Assert.Throws<ParserException>(() => CalculateString("1+"));
+            Assert.Throws<ParserException>(() => CalculateString("SUM(1,"));
             Assert.Throws<ParserException>(() => CalculateString("2 3"));
+            Assert.Throws<ParserException>(() => CalculateString("1+2)"));
         }
     }
 }
